The calving screen lists every dam in the session, whether or not she still has a birth to record. In a long session the user has to scroll and look for add icons to find the remaining work, and nothing says how much of it is left. Let the user narrow the grid to the dams that still have a birth to add, together with whatever the filter strip already selects. Also show how many births remain, and how many calves are held up by an unknown dam, kept current as births are added. The screen should open with every row showing, as today.

The grid already knows which calves need attention, but it only says so in colour. For each of the four add columns, the row initialiser leaves the cell blank when there is no calf, paints it green when the birth is recorded, leaves it blank when the dam has no matched animal, and shows the add icon otherwise. The information is there, one cell at a time, and the user has to collect it by eye.

That works for a handful of dams and gets worse as the session grows. Finished rows stay in place among unfinished ones, so finding the last few icons means scrolling through everything. Reaching the bottom doesn't prove that nothing was missed either, since no total appears anywhere on the toolbar.

I want two things that share one definition of unfinished work: a check box that leaves only rows where a birth can be added, and a line of text with the totals. The definition has to agree with the add icon. A row counts when its dam is matched and at least one calf exists without a recorded birth. If the check box and the icon disagreed, the user would see a row with nothing to click, or lose one that still had an icon.

The obvious route is the view's filter string, since the strip handler already assigns it. I don't want that one. The handler overwrites the whole string each time, so a second condition would have to be joined to it and remembered between changes. The condition also spans four calves and a matched dam, and I would have to check whether the view's filter syntax can express that at all. Binding a second, shorter list is no better, because it would discard the strip's filter and raise the layout event again.

Hiding the row in the grid avoids all of this. The row initialiser is the natural place, because it already has the offspring record in hand and runs again after a birth is added. One assignment of Hidden at its end covers the first binding, the refresh after the dialog and the toggle. The strip goes on choosing what the view contains, and the check box hides some of what remains, so a row has to satisfy both.

Hidden has to be assigned both ways, not only set to true. The initialiser's cell appearances already follow that pattern by writing null where no colour applies. With the box unticked the expression is false for every row, so clearing the tick brings all of them back, and the screen opens with every row showing.

Take a dam that is matched, with a first calf whose birth is recorded and a second calf without one. Today AddChild1 is green, AddChild2 shows the icon, and the row sits among the rest. The colours stay the same, and the row stays visible with the box ticked because one birth is missing. It contributes one birth and one dam to the totals.

Now take a dam with no matched animal and two calves, neither with a birth. Both add cells are blank today, and they stay blank. With the box ticked the row disappears, because nothing can be added from it. If that happened silently, the user could think the session was finished, so those two calves are counted separately. For a session holding just these two rows the text reads "1 birth to add on 1 dam, 2 calves with an unknown dam".

The totals come from Motherings, not from the grid's rows. They describe the session, so they shouldn't shrink when the strip or the check box narrows the display. It also means they can be worked out as soon as the load completes, with no dependence on which rows the grid has built. Each count reads four calves per record and goes through the list once, which is small beside opening a dialog.

After a birth is flagged, the row is refreshed and the totals have to follow. In the example the text becomes "No births to add, 2 calves with an unknown dam". With the box ticked, the row just completed also leaves the grid at that moment. I think that is right for a list of remaining work, and the changed total confirms what happened. When the dialog is cancelled or the eartag no longer matches, nothing is flagged, so neither the row nor the total moves.

Loading needs some care. The completion handler returns early on an error and leaves the grid unbound, so a usable check box would suggest there was something to narrow. I keep it disabled from the start and enable it only after the list is bound. The text stays empty until then too, so a failed load never claims that no births remain.

For the controls I use the plain Windows Forms check box and label, because the toolbar's image buttons would need a picture I have no name for. Docking order matters: the toolbar panel lays out later children first, so the new controls go in ahead of the spreadsheet button to land on its right. The label fills whatever space is left before the legend button, and an ellipsis handles text that doesn't fit.

Two points rest on code elsewhere and need checking. The count reads calves by index through Children and HasChildBirth, while the cell colours use the numbered properties; the click code already treats the two as the same, so they probably are. Printing and the spreadsheet export probably leave hidden rows out as well, which I would welcome, but it should be confirmed on a real session with the box ticked.

A test should pin down the rule per record: no calves, every birth recorded, one birth missing, and a missing birth under an unmatched dam. Only the third keeps its row when the box is ticked, and only the fourth adds to the unknown dam count. The wording deserves cases for zero, one and several. On the form itself, the checks are that ticking and clearing restores all rows, that a strip filter survives the toggle, and that adding the last birth hides the row and lowers the total.

@@ -3,8 +3,9 @@
  * lets the user open a birth entry dialog for a calf from its add column. When the form is shown,
  * loadWorker fills Motherings in the background; on completion the list is wrapped in animalsView
  * and bound to the grid. Binding raises InitializeLayout, which adds the AddChild1 to AddChild4
- * columns, and InitializeRow, which colours each row. ClickCell opens frmAddBirth and then
- * recolours its row, the filter strip narrows animalsView, and closing is refused while a load is
+ * columns, and InitializeRow, which colours each row and hides it when only dams with a birth to
+ * add are wanted. ClickCell opens frmAddBirth and then reinitialises its row and the birth totals
+ * on the toolbar, the filter strip narrows animalsView, and closing is refused while a load is
  * running.
  */
 using System;
@@ -131,7 +132,7 @@
         private void loadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // On failure the error is reported and the grid stays unbound, leaving animalsView
-            // unset.
+            // unset, the check box disabled and the birth totals empty.
             if (e.Error != null)
             {
                 NotifyError(e.Error);
@@ -139,6 +140,9 @@
             }
 
             gridAnimals.DataSource = animalsView = new BindingListView<Xrs2OffspringCattle>(Motherings);
+
+            chkBirthsToAdd.Enabled = true;
+            ShowBirthTotals();
 
             Status = string.Empty;
         }
@@ -202,6 +206,10 @@
             e.Row.Cells["AddChild2"].Appearance = offspring.Child2 != null ? offspring.HasChild2Birth ? gridAnimals.DisplayLayout.Appearances["BirthExists"] : offspring.Dam.CattleAnimal == null ? null : gridAnimals.DisplayLayout.Appearances["AddBirth"] : null;
             e.Row.Cells["AddChild3"].Appearance = offspring.Child3 != null ? offspring.HasChild3Birth ? gridAnimals.DisplayLayout.Appearances["BirthExists"] : offspring.Dam.CattleAnimal == null ? null : gridAnimals.DisplayLayout.Appearances["AddBirth"] : null;
             e.Row.Cells["AddChild4"].Appearance = offspring.Child4 != null ? offspring.HasChild4Birth ? gridAnimals.DisplayLayout.Appearances["BirthExists"] : offspring.Dam.CattleAnimal == null ? null : gridAnimals.DisplayLayout.Appearances["AddBirth"] : null;
+
+            // Assigned both ways, so clearing the check box shows the row again. The filter strip
+            // works on the bound view, so a row must pass both to be seen.
+            e.Row.Hidden = chkBirthsToAdd.Checked && !HasBirthToAdd(offspring);
         }
 
         private void gridAnimals_ClickCell(object sender, ClickCellEventArgs e)
@@ -238,12 +246,14 @@
                 using (frmAddBirth frm = new frmAddBirth(offspring.Dam.CattleAnimal, Session, child))
                 {
                     // The birth is flagged only when the dialog returns OK and its calf keeps the
-                    // row's eartag; the refresh then fires InitializeRow to recolour the cells.
+                    // row's eartag; the refresh then fires InitializeRow to recolour the cells, and
+                    // to hide the row if this was its last birth and only births to add are shown.
                     if (frm.ShowDialog() == DialogResult.OK && child.Eartag == frm.Calf.Eartag)
                     {
                         offspring.SetChildBirth(childIndex, true);
 
                         e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
+                        ShowBirthTotals();
                     }
                 }
             }
@@ -292,6 +302,78 @@
         {
             // The strip's filter string is applied to the bound view.
             animalsView.Filter = e.FilterString;
+        }
+
+
+
+
+        private void chkBirthsToAdd_CheckedChanged(object sender, EventArgs e)
+        {
+            // InitializeRow decides whether each row shows, so it is fired again for all of them.
+            gridAnimals.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        /// <summary>
+        /// Counts the calves on a record that have no recorded birth, whether or not the dam is
+        /// known.
+        /// </summary>
+        private static int CountMissingBirths(Xrs2OffspringCattle offspring)
+        {
+            int missing = 0;
+
+            for (int childIndex = 0; childIndex < 4; childIndex++)
+            {
+                if (offspring.Children[childIndex] != null && !offspring.HasChildBirth(childIndex))
+                {
+                    missing++;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when at least one add cell of the record's row shows the add icon.
+        /// </summary>
+        private static bool HasBirthToAdd(Xrs2OffspringCattle offspring)
+        {
+            return offspring.Dam.CattleAnimal != null && CountMissingBirths(offspring) > 0;
+        }
+
+        /// <summary>
+        /// Writes the totals for the whole session to the toolbar, regardless of any filter.
+        /// Calves of an unknown dam are counted apart, as no birth can be added for them here.
+        /// </summary>
+        private void ShowBirthTotals()
+        {
+            int births = 0;
+            int dams = 0;
+            int unknownDamCalves = 0;
+
+            foreach (Xrs2OffspringCattle offspring in Motherings)
+            {
+                int missing = CountMissingBirths(offspring);
+
+                if (HasBirthToAdd(offspring))
+                {
+                    births += missing;
+                    dams++;
+                }
+                else
+                {
+                    // Zero is added here when every birth is already recorded.
+                    unknownDamCalves += missing;
+                }
+            }
+
+            string totals = births == 0 ? "No births to add" : births + (births == 1 ? " birth" : " births") + " to add on " + dams + (dams == 1 ? " dam" : " dams");
+
+            if (unknownDamCalves > 0)
+            {
+                totals += ", " + unknownDamCalves + (unknownDamCalves == 1 ? " calf" : " calves") + " with an unknown dam";
+            }
+
+            lblBirthTotals.Text = totals;
         }
 
 
@@ -342,6 +424,9 @@
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo printToolTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Print Grid", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             Infragistics.Win.Appearance spreadsheetAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo spreadsheetToolTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Excel Export", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo birthsToAddToolTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Show only dams with a birth to add", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            chkBirthsToAdd = new System.Windows.Forms.CheckBox();
+            lblBirthTotals = new System.Windows.Forms.Label();
             gridAnimals = new ValraLin.Grid.CyvirenGrid();
             ftrAnimals = new ValraLin.Filter.Strip();
             ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
@@ -415,6 +500,8 @@
             // 
             // ultraPanel2
             // 
+            ultraPanel2.ClientArea.Controls.Add(lblBirthTotals);
+            ultraPanel2.ClientArea.Controls.Add(chkBirthsToAdd);
             ultraPanel2.ClientArea.Controls.Add(btnSpreadsheet);
             ultraPanel2.ClientArea.Controls.Add(btnLegend);
             ultraPanel2.ClientArea.Controls.Add(btnPrint);
@@ -493,6 +580,32 @@
             spreadsheetToolTip.ToolTipText = "Excel Export";
             ToolTipController.SetUltraToolTip(btnSpreadsheet, spreadsheetToolTip);
             btnSpreadsheet.Click += new System.EventHandler(btnSpreadsheet_Click);
+            // 
+            // chkBirthsToAdd
+            // 
+            chkBirthsToAdd.BackColor = System.Drawing.Color.Transparent;
+            chkBirthsToAdd.Dock = System.Windows.Forms.DockStyle.Left;
+            chkBirthsToAdd.Enabled = false;
+            chkBirthsToAdd.Location = new System.Drawing.Point(64, 0);
+            chkBirthsToAdd.Name = "chkBirthsToAdd";
+            chkBirthsToAdd.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            chkBirthsToAdd.Size = new System.Drawing.Size(170, 32);
+            chkBirthsToAdd.TabIndex = 672;
+            chkBirthsToAdd.Text = "Only births to add";
+            birthsToAddToolTip.ToolTipText = "Show only dams with a birth to add";
+            ToolTipController.SetUltraToolTip(chkBirthsToAdd, birthsToAddToolTip);
+            chkBirthsToAdd.CheckedChanged += new System.EventHandler(chkBirthsToAdd_CheckedChanged);
+            // 
+            // lblBirthTotals
+            // 
+            lblBirthTotals.AutoEllipsis = true;
+            lblBirthTotals.BackColor = System.Drawing.Color.Transparent;
+            lblBirthTotals.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblBirthTotals.Location = new System.Drawing.Point(234, 0);
+            lblBirthTotals.Name = "lblBirthTotals";
+            lblBirthTotals.Size = new System.Drawing.Size(558, 32);
+            lblBirthTotals.TabIndex = 673;
+            lblBirthTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmCalving
             // 
@@ -529,5 +642,7 @@
         private Infragistics.Win.Misc.UltraPanel pnlMothering;
         private ImageButton btnLegend;
         private ImageButton btnSpreadsheet;
+        private System.Windows.Forms.CheckBox chkBirthsToAdd;
+        private System.Windows.Forms.Label lblBirthTotals;
     }
 }
